The Alerts branch in the watch list tree gives little at a glance. Once it has been opened it offers only "Active" and "Not Active", with nothing to say how many securities each holds, and there is no way to see every alerted security in one list. Please add an "All" entry after the existing two that lists each security once, even if it has alerts of both kinds. All three entries should show their current number of securities, for example "Active (3)", brought up to date every time the branch is opened. What the two existing entries list must not change.

The Alerts folder does its work once. When its node is expanded and the placeholder is still there, it clears the nodes and makes two children, "Active" and "Not Active". On any later expansion the placeholder is gone, the condition is false and nothing happens. The children therefore carry fixed labels for as long as the tree lives, although the alerts behind them come and go.

The lists themselves are not stale. The group's GetSecurities makes a new SecurityList on each call and fills it from the alert controller, so whoever asks gets the present state. What is missing is any sign of that state in the tree: a user has to open "Active" to learn that it is empty, and has to open both groups and merge them mentally to see everything that has an alert.

The obstacle to a third group is how a group decides what to list. It computes IsActive by comparing its display name with "Active", and passes that boolean to the controller. Any other name means inactive alerts, so a group called "All" would quietly show the same securities as "Not Active". A boolean taken from a caption has no room for a third meaning, so the choice has to become a value of its own, separate from the name.

I use a small enum for that, AlertWatchListFilter, with Active, NotActive and All. Two booleans on the constructor would also work, but a call with two bare flags says little to the reader, and it would permit a group that selects nothing. The folder then states both caption and filter for each child, and the caption is free to be only a caption.

The constructor that takes just a name stays and keeps its meaning: exactly "Active" selects active alerts, and everything else selects inactive ones. The folder no longer needs it, but the type is internal to the assembly and other code there may construct a group this way. Chaining it to the fuller constructor costs very little and keeps the old rule in one place.

For the combined list I considered letting the folder itself return the securities, since "Alerts" is the natural parent of both kinds. The header comment says that the folder returns no securities, and callers probably treat that as the sign of a pure container. Changing it could make a click on the root behave differently in places I would have to hunt down. A separate child avoids that, and putting it last leaves "Active" and "Not Active" where users expect them.

The combined list needs care with securities that have alerts of both kinds. Suppose the controller gives A and B for active and B and C for inactive. Today "Active" yields A, B and "Not Active" yields B, C, and they still do afterwards. Simply joining them would give A, B, B, C; the new group should yield A, B, C, active ones first. So while collecting I remember what has gone in and skip a repeat, but only for the All filter. If the controller ever returns the same security twice for one kind, the two existing groups pass it through as they do today.

The record of collected items is a List of object searched with Contains. A dictionary would be quicker on large inputs, but it refuses null keys, and the list accepts whatever the present loop accepts. The search is quadratic in the number of alerted securities, which I find acceptable for something users set up by hand. It relies on the items' own equality. If the controller hands out separate objects for the same security without overriding Equals, repeats would get through, so that is worth checking.

The same record answers the question of the count. GetSecurities and the label both go through one collecting method, and that method puts every item into the record as it puts it into the SecurityList. The size of the record is therefore the number of items added to the list, with duplicates treated identically. I prefer this to a separate counting loop, which could drift away from the list it claims to describe, and it does not assume anything about a count member on SecurityList, which this code never uses.

The label is set on the tree node's Text and not through Name. Name still returns the plain caption, so anything that reads it gets "Active" exactly as before. With the example above the children read "Active (2)", "Not Active (2)" and "All (3)", and a group with nothing in it reads "(0)" after its caption. The visible node text does change, though. Code that finds these nodes by text or by full path would be affected, and that should be searched for before this goes in.

To bring labels up to date on a later expansion, the folder must reach children that already exist. Clearing and rebuilding them each time would be simple, but it would throw away the nodes and with them a selection the user may have on one. Going by index into the node collection would break if the tree were ever sorted. So each group remembers the node it creates, and the folder keeps its groups. That collection is emptied together with the nodes when the placeholder is replaced, so a rebuilt branch does not hold on to old groups.

I refresh the labels after the placeholder branch, outside its condition, so the first expansion and every later one take the same path. I decided against also updating a label inside GetSecurities. It may be called away from the user interface thread, where touching a tree node is not allowed, and a getter that alters the tree would surprise people. The consequence is that a label shows the number as of the last opening of the branch, which is what is asked for.

The order in which a child is prepared matters a little. At present a node is added to its parent before SetDefaultScanGroupColor runs, and that call resets the font. It may well depend on the node already being in a tree, so the helper keeps this order: create, add, then reset the font. One new effect is that expanding the branch now queries the controller, which it does not do today. If the tree restores expanded branches at startup, the controller has to be ready by then, and that deserves a check as well.

Tests should pin down a few things. With active A, B and inactive B, C, the three groups return the lists above and the labels carry 2, 2 and 3. If one active alert is then removed and the branch is expanded again, the same three nodes remain and the numbers follow. A group built from the name "Active" alone still lists active alerts, and one built from any other name still lists inactive ones. Name stays free of the number throughout.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree branch for alerts that fills itself in only when opened. The branch has a root
  * folder node that starts with a placeholder child. On first expansion the placeholder is swapped
- * for two child groups: one lists securities from active alerts and the other from inactive ones.
+ * for three child groups: one lists securities from active alerts, one from inactive ones and one
+ * from both. Every expansion also puts the current number of securities into the group labels.
  * The folder itself returns no securities and writes nothing when serialized. Each child group
  * asks the application's alert controller for its list every time its securities are requested.
  * Neither type accepts actions or counts as equivalent to another group.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using BelbeNix.BullCharts.Common;
@@ -13,6 +15,14 @@
 
 namespace BelbeNix.ChartsFramework
 {
+    internal enum AlertWatchListFilter
+    {
+        Active,
+        NotActive,
+        // Both kinds together, with each security listed once.
+        All
+    }
+
     internal class AlertWatchListFolder : SecurityGroup
     {
         public static TreeNode CreateRootNode()
@@ -25,6 +35,8 @@
         }
 
         private string _name;
+        // Kept so that later expansions can update the labels of children that already exist.
+        private readonly List<AlertWatchListGroup> _groups = new List<AlertWatchListGroup>();
         #region SecurityGroup Members
 
         public override SecurityList GetSecurities()
@@ -55,19 +67,21 @@
         public override void OnExpandNode(TreeNode node)
         {
             // Children are built only while the placeholder is present, and clearing the nodes
-            // first removes that placeholder so it is not left beside the two groups.
+            // first removes that placeholder so it is not left beside the groups.
             if (TreeHelper.HasDummyNode(node))
             {
                 node.Nodes.Clear();
-                TreeNode child = SecurityGroup.MakeNode(new AlertWatchListGroup("Active"));
-                node.Nodes.Add(child);
-                // Equivalent always returns false for an alert group, so this call resets the
-                // child's font rather than bolding it.
-                DefaultGroup.SetDefaultScanGroupColor(child);
-
-                child = SecurityGroup.MakeNode(new AlertWatchListGroup("Not Active"));
-                node.Nodes.Add(child);
-                DefaultGroup.SetDefaultScanGroupColor(child);
+                _groups.Clear();
+                AddGroup(node, new AlertWatchListGroup("Active", AlertWatchListFilter.Active));
+                AddGroup(node, new AlertWatchListGroup("Not Active", AlertWatchListFilter.NotActive));
+                AddGroup(node, new AlertWatchListGroup("All", AlertWatchListFilter.All));
+            }
+
+            // Alerts may have changed since the branch was last opened, so the labels are updated
+            // on every expansion and not only when the children are built.
+            foreach (AlertWatchListGroup group in _groups)
+            {
+                group.RefreshLabel();
             }
         }
 
@@ -87,6 +101,15 @@
             return false;
         }
 
+        private void AddGroup(TreeNode node, AlertWatchListGroup group)
+        {
+            TreeNode child = group.CreateNode();
+            node.Nodes.Add(child);
+            // Equivalent always returns false for an alert group, so this call resets the
+            // child's font rather than bolding it.
+            DefaultGroup.SetDefaultScanGroupColor(child);
+            _groups.Add(group);
+        }
     }
 
 
@@ -94,10 +117,20 @@
     internal class AlertWatchListGroup : SecurityGroup
     {
         private string _name = "";
-
+        private AlertWatchListFilter _filter;
+        private TreeNode _node;
+
+        // Without a filter the name decides: only the exact name "Active" selects active alerts,
+        // and any other name selects inactive ones.
         public AlertWatchListGroup(string name)
+            : this(name, name == "Active" ? AlertWatchListFilter.Active : AlertWatchListFilter.NotActive)
+        {
+        }
+
+        public AlertWatchListGroup(string name, AlertWatchListFilter filter)
         {
             _name = name;
+            _filter = filter;
         }
 
         #region SecurityGroup Members
@@ -105,16 +138,23 @@
         public override SecurityList GetSecurities()
         {
 
+            return CollectSecurities(new List<object>());
+        }
+
+        // Every security put into the result is also put into added, so the size of added is the
+        // number of securities listed.
+        private SecurityList CollectSecurities(List<object> added)
+        {
             SecurityList alerts = new SecurityList();
-            // The name doubles as the filter: only the exact name "Active" selects active alerts,
-            // and any other name, including "Not Active", selects inactive ones.
-            bool IsActive=_name=="Active";
-
             // A new list is built on every call, so the result reflects the controller's alerts at
             // that moment.
-            foreach (var al in AppRoot.Root.AlController.GetSecurityList(IsActive))
-            {
-                alerts.Add(al);
+            if (_filter != AlertWatchListFilter.NotActive)
+            {
+                AddAlerts(alerts, added, true);
+            }
+            if (_filter != AlertWatchListFilter.Active)
+            {
+                AddAlerts(alerts, added, false);
             } 
                
             
@@ -163,5 +203,34 @@
         {
             return false;
         }
+
+        public TreeNode CreateNode()
+        {
+            _node = SecurityGroup.MakeNode(this);
+            return _node;
+        }
+
+        // Call only after CreateNode. The number goes into the node's text alone; Name stays the
+        // plain caption.
+        public void RefreshLabel()
+        {
+            List<object> added = new List<object>();
+            CollectSecurities(added);
+            _node.Text = _name + " (" + added.Count + ")";
+        }
+
+        private void AddAlerts(SecurityList alerts, List<object> added, bool isActive)
+        {
+            foreach (var al in AppRoot.Root.AlController.GetSecurityList(isActive))
+            {
+                // A security can have alerts of both kinds; the combined list shows it once.
+                if (_filter == AlertWatchListFilter.All && added.Contains(al))
+                {
+                    continue;
+                }
+                alerts.Add(al);
+                added.Add(al);
+            }
+        }
     }
 }
